A host that answers FirePartnerDirectory can move a partner's directory, but only that one read of partner.cfg follows the answer. The folder getters still return paths under the data directory, saving writes the profile and creates subfolders there, and any load made without the event looks there too. The host's answer should hold for that partner name in all these cases, including the loads made while counting or listing partners, until the event gives a different answer or the object is reset. Without a redirect, nothing changes. Removing a partner stays confined to the data directory.

LoadPartner puts the default path, dataDir plus the folder name from x, into a one-element array, lets the host change it through FirePartnerDirectory, and reads the result back into a local variable. That local is the only place where the host's answer lives. Once partner.cfg has been read, the object no longer knows that this partner lives somewhere else.

Everything else builds its own path. The seven getters from F to hx each join dataDir, x(partnerName) and a fixed subfolder. SavePartner does the same for the partner folder, for the six subfolders and for partner.cfg. None of them can follow a redirect, so a host that uses the event gets a profile from one directory and working folders from another.

Take a data directory of /edi, a partner called north, a separator of / and a host that answers /srv/north. I also assume x leaves a plain name like that as it is. Today the load reads /srv/north/partner.cfg, but G() then gives the path of /edi/north/Incoming. Saving north writes /edi/north/partner.cfg, creating /edi/north and its subfolders first if that folder is absent. The file the host pointed at stays stale. With the new lines, G() gives /srv/north/Incoming and saving writes /srv/north/partner.cfg.

The notify flag matters as well. When it is false, the array keeps the default path, so a load of north looks in /edi/north and fails with 606 if nothing is there. The counting, listing and aggregate methods probably reopen the previous partner that way when they finish, in which case a redirected partner is lost behind the caller's back. I want a load without the event to use what the host said last time.

So the answer has to be remembered, and the question is how. A single field for the open partner's directory looks simplest, but it has to be invalidated whenever partnerName changes, and it would be overwritten as soon as another profile is opened for a moment. A table keyed by partner name avoids both problems. A redirect for north can never leak onto south, and opening south and then north again finds the right directory without any save and restore code.

I call the table partnerDirs and keep only real redirects in it. After the event I compare the answer with the default that was offered. If the answer is the same, null or empty, I drop any entry for that name; otherwise I store it. Storing the default too would look harmless, but it would freeze the old path for anyone who changes the data directory afterwards, whereas the getters today compute from the current dataDir each time.

The event still receives the default path as its starting value, not the remembered one. Handlers see exactly the argument they see today, and a handler that stops redirecting clears the entry simply by leaving the array alone. The read itself still uses directory[0] as the handler left it, so a null or empty answer behaves in the load as it does now.

The entry is stored before the file is checked, so it survives a load that fails because partner.cfg is missing. I think that is right: the host has said where north belongs, and a following save can then create the profile there. The cost is that a later load without the event also goes to that directory, even if an older partner.cfg sits under the data directory.

Path building for the getters, for saving and for loads without the event then goes through two small helpers. PartnerPath returns the kept directory for a name, or the default join of dataDir and x(name). PartnerFolder carries the rule that the getters share today: null for an empty name, for "self", and when anything throws. Seven copies of that block become seven one-line calls, which I prefer to changing the same expression seven times over. PartnerPath tests for a null name before it asks the table, because Hashtable rejects null keys and I do not want a new exception ahead of the old behaviour.

In SavePartner, folder becomes the full path instead of the bare name, and each later join starts from it. Where no redirect is kept, the strings are the same as before. The order of the subfolders stays, and so does the created flag, in which each wc() result overwrites the one before. That flag could be stricter, but it is a separate matter. Whether wc() creates missing parent directories still has to be checked; if it does not, a redirect into a path with an absent parent should end in the existing 605.

Counting and listing partners probably walk the folders under the data directory and open each name without the event. With a redirect for north, a folder called north in /edi is now judged by the profile in /srv/north. That is a visible difference, and I accept it because the two places would otherwise disagree about the same partner. The comment on T speaks of the profile inside the folder, so it needs rewording, as does the header sentence on where partner.cfg lives.

Removal is the one operation I leave alone on purpose. Deleting a whole tree at a location chosen by a host, outside the data directory, is a much larger step than reading and writing there, and nobody who calls it today expects that. The kept entry also outlives a removal, so saving the name again goes to the directory the host gave. PE clears the table together with the settings, so a reset object starts clean.

Existing callers should be safe. As2ReceiverEngine builds its profile with new IEC(null, this), so there is no host to answer the event, the table stays empty, and G() and C() give the same paths as today. The keys are compared exactly, so "north" and "North" are two different partners to the table.

A test should use a host that redirects one name and check all seven getters, then save and confirm that partner.cfg and the subfolders appear under the redirected directory and nothing new under the default one. It should open that partner, fetch the aggregate of another, and check that the first is still open with its settings. I would also pin a handler that leaves the array alone after an earlier redirect, a change of data directory with no redirect, the state after PE, and saving the open profile under a second name, which must land in that name's own default folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps one profile at a time in a shared settings table and stores profiles as XML under a data
  * directory. The own profile, "self", lives in me.cfg at the root; each partner's profile lives in
- * partner.cfg inside a folder named by applying x to the partner name. OpenProfile empties the
+ * partner.cfg inside a folder named by applying x to the partner name, unless the host has chosen
+ * another directory for that partner through FirePartnerDirectory. OpenProfile empties the
  * table and fills it through LoadProfile, and Ky writes it back through BuildProfile. T, KI and PV
  * open other profiles, so they reopen the previous partner afterwards when one was set. Errors
  * surface as EdiEngineException codes 601 to 607, and events reach the host only if it implements
@@ -36,6 +37,11 @@
 		/// replace it with a new table, PE clears it in place, and Ka adds to it without clearing.
 		/// </summary>
 		private Hashtable		settings = new Hashtable();
+		/// <summary>
+		/// Directories the host has chosen through FirePartnerDirectory, keyed by partner name. A
+		/// partner that uses the default folder has no entry. PE clears it.
+		/// </summary>
+		private Hashtable		partnerDirs = new Hashtable();
 		XmlDocumentReader 			 			parser = null;
 		/// <summary>
 		/// Stays null unless the host implements IJI; each event forward checks it first.
@@ -418,7 +424,9 @@
 		/// <summary>
 		/// The path is passed in a one-element array and re-read afterwards, so a
 		/// FirePartnerDirectory handler that stores a new path there changes where partner.cfg is
-		/// read. Every exception, this method's own 606 included, is rewrapped as 606.
+		/// read. The answer is kept in partnerDirs, even if the load then fails, and is used again
+		/// when notify is false. Every exception, this method's own 606 included, is rewrapped as
+		/// 606.
 		/// </summary>
 		private void LoadPartner(string name, bool notify) {
 			try {
@@ -426,7 +434,16 @@
 				directory[0] = dataDir + FilePath.o() + x(name);
 				
 				if (notify && owner != null) {
+					string standard = directory[0];
 					owner.FirePartnerDirectory(name, directory);
+					// Only a real redirect is kept, so default folders still follow dataDir.
+					if (directory[0] == null || directory[0].Equals("") || directory[0].Equals(standard)) {
+						partnerDirs.Remove(name);
+					} else {
+						partnerDirs[name] = directory[0];
+					}
+				} else {
+					directory[0] = PartnerPath(name);
 				}
 				
 				String path = directory[0];
@@ -449,8 +466,8 @@
 		/// RequestMDNSynchronous default to "true" and the other six flags to "false".
 		/// </summary>
 		private void SavePartner(string name) {
-			String folder = x(name);
-			FilePath dir = new FilePath(dataDir + FilePath.o() + folder);
+			String folder = PartnerPath(name);
+			FilePath dir = new FilePath(folder);
 			wx.M(settings, "Organization", name);
 			if (wx.M(settings, "RequestMDNSigned") == null) {
 				wx.M(settings, "RequestMDNSigned", "true");
@@ -497,22 +514,22 @@
 				if (createFolders)
 				{
 					bool created = true;
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "Incoming");
+                    dir = new FilePath(folder + FilePath.o() + "Incoming");
                     if (!dir.v())
                         created = dir.wc();
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "Logs");
+                    dir = new FilePath(folder + FilePath.o() + "Logs");
                     if (!dir.v())
                         created = dir.wc();
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "Outgoing");
+                    dir = new FilePath(folder + FilePath.o() + "Outgoing");
                     if (!dir.v())
                         created = dir.wc();
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "Pending");
+                    dir = new FilePath(folder + FilePath.o() + "Pending");
                     if (!dir.v())
                         created = dir.wc();
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "PendingInfo");
+                    dir = new FilePath(folder + FilePath.o() + "PendingInfo");
                     if (!dir.v())
                         created = dir.wc();
-                    dir = new FilePath(dataDir + FilePath.o() + folder + FilePath.o() + "Sent");
+                    dir = new FilePath(folder + FilePath.o() + "Sent");
                     if (!dir.v())
                         created = dir.wc();
                     if (!created)
@@ -525,7 +542,7 @@
 			
 			TextBuilder xml = BuildProfile("PartnerInfo", false);
 			byte[] data = Pb.Dy(xml.H());
-			String path = dataDir+FilePath.o()+folder+FilePath.o()+"partner.cfg";
+			String path = folder+FilePath.o()+"partner.cfg";
 			FileOutputStream stream = null;
 			try {
 				stream = new FileOutputStream(path, false);
@@ -575,8 +592,9 @@
 		}
 		
 		/// <summary>
-		/// Counts subfolders whose decoded name equals the Organization of the profile inside them,
-		/// opening each one into the shared table. Entries that throw are skipped.
+		/// Counts subfolders whose decoded name equals the Organization of the profile opened for
+		/// that name, which comes from the host's directory when partnerDirs has one. Each is
+		/// opened into the shared table. Entries that throw are skipped.
 		/// </summary>
 		public new int T() {
 			int count = 0;
@@ -646,14 +664,24 @@
 		}
 
 		/// <summary>
-		/// This getter and the six after it return dataDir, then x of the partner, then a fixed
-		/// subfolder, as ww(). They return null for "self", for no open partner, or when anything
-		/// throws. "Deleted" is not one of the folders SavePartner creates.
-		/// </summary>
-		public string F() {
+		/// The directory of a partner: the one the host chose when partnerDirs has an entry,
+		/// otherwise dataDir followed by x of the name.
+		/// </summary>
+		private String PartnerPath(String name) {
+			if (name != null && partnerDirs.ContainsKey(name)) {
+				return (String)partnerDirs[name];
+			}
+			return dataDir + FilePath.o() + x(name);
+		}
+		
+		/// <summary>
+		/// A subfolder of the open partner's directory, or null for "self", for no open partner, or
+		/// when anything throws.
+		/// </summary>
+		private String PartnerFolder(String subfolder) {
 			try {
 				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Deleted");
+					FilePath folder = new FilePath(PartnerPath(partnerName) + FilePath.o() + subfolder);
 					return folder.ww();
 				}
 			} catch (System.Exception) {
@@ -661,70 +689,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// This getter and the six after it return a fixed subfolder of the partner's directory
+		/// through PartnerFolder. "Deleted" is not one of the folders SavePartner creates.
+		/// </summary>
+		public string F() {
+			return PartnerFolder("Deleted");
+		}
+		
 		public string G() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Incoming");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("Incoming");
 		}
 		
 		public string C() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Logs");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("Logs");
 		}
 		
 		public string S() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Outgoing");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("Outgoing");
 		}
 		
 		public string hr() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Pending");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("Pending");
 		}
 		
 		public string hP() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"PendingInfo");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("PendingInfo");
 		}
 		
 		public string hx() {
-			try {
-				if (! (partnerName.Equals("") || partnerName.Equals("self"))) {
-					FilePath folder = new FilePath(dataDir+FilePath.o()+x(partnerName)+FilePath.o()+"Sent");
-					return folder.ww();
-				}
-			} catch (System.Exception) {
-			}
-			return null;
+			return PartnerFolder("Sent");
 		}
 		
 		public string hq() {
@@ -1053,6 +1047,7 @@
 			partnerName = "";
 			createFolders = true;
 			settings.Clear();
+			partnerDirs.Clear();
 		}
 		
 		/// <summary>
